The nine backgrounds in this part of SceneBackgroundActions each carry their own copy of the same frame loop: compare CurrentBackground with a hand-typed name, sleep until the engine frame changes, advance the scene, flush the canvas. A rename or a timing fix has to be repeated nine times, and a mistyped name compiles yet never draws. Keep the pacing in one place and tie each background to its own property name so the compiler checks it. Animation speeds, including those that take several steps per frame, must stay as they are. BG_JsPort_FIELD_DrillBit may poll every 15 ms like the rest.

Every background here ends in the same loop. It remembers GameEngine.Frame in lastframe, runs while ActionFactory.CurrentBackground equals a string, sleeps and retries while the frame is unchanged, then stores the new frame, advances the scene and calls ctx.flush(r). Only three things really differ between the nine: which name is compared, which step is called, and how many times it is called before the flush. Everything else is repeated text.

The repetition hides small differences. BG_JsPort_FIELD_DrillBit sleeps 16 ms where the others sleep 15, and names its counter frame where the others use frameCount. BG_JsPort_FIELD_ElectricTeeth calls DrawZigzagWave three times per frame and BG_JsPort_EtherealSpirals calls DrawEtherealSpirals twice. The last two are deliberate speed settings, but a reader has to compare whole loops to find that out.

The string in each while condition is the weakest point. It has to equal the value CurrentBackground holds while the background is active, and nothing checks that. If BG_JsPort_FIELD_ElectronBeam were renamed and its literal forgotten, the code would still compile, the condition would be false on the first test, and the routine would return without drawing a single step. That failure is silent and easy to produce.

I want one private method that owns the pacing, StepWhileCurrent, taking the name, the canvas, the layer, a delegate for one step and a count of steps per frame. Each property keeps its own state and hands over only what is particular to it. The count defaults to 1, so seven of the nine calls stay short, and the two faster ones say stepsPerFrame: 3 and stepsPerFrame: 2 where a reader will see it.

For the name I pass nameof of the property itself. It yields the same constant string as the literal does today, so BG_JsPort_DriftingDots still compares against "BG_JsPort_DriftingDots", but a rename now either carries the name along or stops the build. CallerMemberName would save an argument, but it makes the link between property and name invisible at the call, and this link is exactly what I want people to notice.

The shared piece must be a method and not a property. ActionFactory collects backgrounds through typeof(SceneBackgroundActions).GetProperties(), so a new public property would turn up in that list as though it were a background. A private static method does not. The nine public properties keep their names and their Action<ScenePackage> type, so whatever picks them up by reflection finds what it finds now.

I considered a shared base state or an interface with a step method, so that no delegate would be needed. The states are separate types such as WaveState, FallingLinesState and ZigzagWaveState, and each is passed by ref to its own draw method. Unifying them would reach into other parts of the class for no gain here. A lambda like () => DrawWaves(ref scene) fits what already exists.

The ref argument deserves a check, because the draw methods rely on changes to the state surviving. A lambda captures the variable scene itself, not a copy of its value, and taking a ref to a captured local is allowed. So whether a given state is a struct or a class, what one step writes is what the next step reads. The same holds for ctx in ExcitedParticles(ref ctx) and EyeOfSpace(ref ctx), where the local functions draw into the canvas that the loop flushes.

Take the zigzag with lastframe at 100 and the engine frame moving to 101. Today the sleep branch is skipped, lastframe becomes 101, DrawZigzagWave runs three times and ctx.flush(r) runs once. With the shared loop the same frame change stores 101, the for loop calls the step three times, and there is one flush. If the engine jumps from 100 to 104 instead, both forms still take three steps and flush once, because neither tries to make up missed frames.

Now take the drifting dots when another background is chosen between two passes. Today the condition compares the new value with the literal, fails, and the routine returns. The shared loop makes the same comparison in the same position against name, so it returns at the same point. If the change arrives in the middle of a pass, both finish that pass, flush it and only then leave. For a background whose name is not current at entry, both draw nothing.

The starting value of lastframe also matters. Each routine reads GameEngine.Frame after its state is built, so the first step waits for the next frame change. StepWhileCurrent reads it on entry, and the calls come after the state or the local function is ready, so that order is kept.

The DrillBit interval is the one visible alteration in timing. Moving its wait from 16 ms to 15 ms only changes how often it looks for a new frame; it still takes one step for each frame change it sees. I do not think one millisecond of polling justifies another parameter. Its frameCounter remains in the state, since DrawStaticDots is given it.

The local counters go along with the loops, because they are only incremented there and are not handed to the states or steps. The running flags are set to true and the loops never test them, so they go too. I leave freq in the DrillBit routine alone, since it is no part of the pacing. The comments about sleeping and flushing belong beside the shared loop, while those about state carried by ref and about faster scenes stay near the backgrounds they describe.

A test should pin down the pacing with a counting step: nothing happens while the frame stands still, one frame change gives exactly stepsPerFrame calls followed by one flush, and changing CurrentBackground lets the routine return. It would also be worth running each of the nine with CurrentBackground set to its property name and checking that it stays in its loop until the name changes. That depends on being able to set the frame and the current background from a test, which I still have to check.

@@ -18,6 +18,28 @@
 {
 	partial class SceneBackgroundActions
 	{
+		// The loop every background in this file runs. While CurrentBackground holds name, it waits
+		// for a new engine frame, advances the scene stepsPerFrame times and flushes the canvas onto
+		// the layer. It holds the calling thread until another background is chosen. Callers pass
+		// nameof their own property, so a rename cannot leave a stale name behind.
+		private static void StepWhileCurrent(string name, Canvas ctx, CharLayer layer, Action step, int stepsPerFrame = 1)
+		{
+			var lastframe = GameEngine.Frame;
+
+			while (ActionFactory.CurrentBackground == name)
+			{
+				// Sleeping 15 ms while the engine frame is unchanged means the scene advances at
+				// most once per engine frame, and the thread does not spin.
+				if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(15); continue; }
+				lastframe = GameEngine.Frame;
+
+				for (int i = 0; i < stepsPerFrame; i++)
+					step();
+
+				// Flush runs once per frame, after all of its steps are on the canvas.
+				ctx.flush(layer);
+			}
+		}
 
 		public Action<ScenePackage> BG_JsPort_DriftingDots
 		{
@@ -46,28 +68,11 @@
 					waves.push(wave);
 				}
 
-				int frameCount = 0;
-				var running = true;
 				var scene = new WaveState { ctx = ctx, canvas = canvas, waves = waves };
-				var lastframe = GameEngine.Frame;
-
-				// The literal must equal the value CurrentBackground holds while this background
-				// is active; once that value changes, the loop ends and the routine returns.
-				while (ActionFactory.CurrentBackground == "BG_JsPort_DriftingDots")
-				{
-					// Sleeping 15 ms while the engine frame is unchanged means at most one step is
-					// drawn per engine frame, and the thread does not spin.
-					if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(15); continue; }
-					lastframe = GameEngine.Frame;
-
-					frameCount++;
-					// The state goes in by ref, so what DrawWaves changes in it carries into the
-					// next pass.
-					DrawWaves(ref scene);
-
-					// Flush runs once per drawn step, after the whole step is on the canvas.
-					ctx.flush(r);
-				}
+
+				// The lambda captures scene itself and passes it by ref, so what DrawWaves changes
+				// in it carries into the next step.
+				StepWhileCurrent(nameof(BG_JsPort_DriftingDots), ctx, r, () => DrawWaves(ref scene));
 			};
 		}
 
@@ -83,26 +88,11 @@
 				var ctx = new Canvas(canvas.width, canvas.height, "black");
 
 				double frameCounter = 0.0;
-				int frame = 0;
-				bool running = true;
-
 				var freq = 2;
 
 				var scene = new StaticDotsState { ctx = ctx, canvas = canvas, frameCounter = frameCounter };
-				var lastframe = GameEngine.Frame;
-
-				while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_DrillBit")
-				{
-					// This loop polls every 16 ms rather than 15, with the same one-step-per-frame
-					// rule.
-					if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(16); continue; }
-					lastframe = GameEngine.Frame;
-
-					frame++;
-					DrawStaticDots(ref scene);
-
-					ctx.flush(r);
-				}
+
+				StepWhileCurrent(nameof(BG_JsPort_FIELD_DrillBit), ctx, r, () => DrawStaticDots(ref scene));
 			};
 		}
 
@@ -129,24 +119,11 @@
 					points.push(point);
 				}
 
-				int frameCount = 0;
-				var running = true;
-
 				// The lines array starts empty and is handed to the state beside the seeded
 				// points.
 				var scene = new FallingLinesState { ctx = ctx, canvas = canvas, points = points, lines = lines };
-				var lastframe = GameEngine.Frame;
-
-				while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_DroppingSignalLines")
-				{
-					if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(15); continue; }
-					lastframe = GameEngine.Frame;
-
-					frameCount++;
-					DrawFallingLines(ref scene);
-
-					ctx.flush(r);
-				}
+
+				StepWhileCurrent(nameof(BG_JsPort_FIELD_DroppingSignalLines), ctx, r, () => DrawFallingLines(ref scene));
 			};
 		}
 
@@ -167,26 +144,11 @@
 				double speed = 0.05;
 				double offset = 0;
 
-				int frameCount = 0;
-				var running = true;
-
 				var scene = new ZigzagWaveState { ctx = ctx, canvas = canvas, x = x, offset = offset, amplitude = amplitude, speed = speed };
-				var lastframe = GameEngine.Frame;
-
-				while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_ElectricTeeth")
-				{
-					if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(15); continue; }
-					lastframe = GameEngine.Frame;
-
-					frameCount++;
-					// Three calls per frame advance the zigzag three steps before a single flush,
-					// so it moves three times as far per engine frame as one call would.
-					DrawZigzagWave(ref scene);
-					DrawZigzagWave(ref scene);
-					DrawZigzagWave(ref scene);
-
-					ctx.flush(r);
-				}
+
+				// Three steps before a single flush move the zigzag three times as far per engine
+				// frame as one step would.
+				StepWhileCurrent(nameof(BG_JsPort_FIELD_ElectricTeeth), ctx, r, () => DrawZigzagWave(ref scene), stepsPerFrame: 3);
 			};
 		}
 
@@ -213,23 +175,10 @@
 					new byte[] {1, 1, 1, 1},
 				};
 
-				int frameCount = 0;
-				var running = true;
-
 				var scene = new ElectricWaveShimmerState { ctx = ctx, canvas = canvas, x = x, angle = angle, y1 = y1, y2 = y2 };
-				var lastframe = GameEngine.Frame;
-
-				while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_ElectricWaveShimmer")
-				{
-					if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(15); continue; }
-					lastframe = GameEngine.Frame;
-
-					frameCount++;
-					// One step per frame, with the state carried forward by ref.
-					DrawElectricWaveShimmer(ref scene);
-
-					ctx.flush(r);
-				}
+
+				// One step per frame, with the state carried forward by ref.
+				StepWhileCurrent(nameof(BG_JsPort_FIELD_ElectricWaveShimmer), ctx, r, () => DrawElectricWaveShimmer(ref scene));
 			};
 		}
 
@@ -243,25 +192,11 @@
 				var ctx = new Canvas(canvas.Item1, canvas.Item2, "black");
 				double angle = 0;
 
-				int frameCount = 0;
-				bool running = true;
-
 				var scene = new ElectronBeamState { ctx = ctx, canvas = canvas, angle = angle };
-				var lastframe = GameEngine.Frame;
-
-				while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_ElectronBeam")
-				{
-					if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(15); continue; }
-					lastframe = GameEngine.Frame;
-
-					frameCount++;
-
-					// The beam's angle lives in the state, so each step resumes from where the
-					// last one stopped.
-					DrawElectronBeam(ref scene);
-
-					ctx.flush(r);
-				}
+
+				// The beam's angle lives in the state, so each step resumes from where the last
+				// one stopped.
+				StepWhileCurrent(nameof(BG_JsPort_FIELD_ElectronBeam), ctx, r, () => DrawElectronBeam(ref scene));
 			};
 		}
 
@@ -275,24 +210,10 @@
 				var ctx = new Canvas(canvas.Item1, canvas.Item2, "black");
 				double t = 0;
 
-				int frameCount = 0;
-				bool running = true;
-
 				var scene = new EtherealSpiralsState { ctx = ctx, canvas = canvas, t = t };
-				var lastframe = GameEngine.Frame;
-
-				while (ActionFactory.CurrentBackground == "BG_JsPort_EtherealSpirals")
-				{
-					if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(15); continue; }
-					lastframe = GameEngine.Frame;
-
-					frameCount++;
-					// Two calls per frame advance the spirals two steps for each flush.
-					DrawEtherealSpirals(ref scene);
-					DrawEtherealSpirals(ref scene);
-
-					ctx.flush(r);
-				}
+
+				// The spirals advance two steps for each flush.
+				StepWhileCurrent(nameof(BG_JsPort_EtherealSpirals), ctx, r, () => DrawEtherealSpirals(ref scene), stepsPerFrame: 2);
 			};
 		}
 
@@ -318,9 +239,6 @@
 
 					elements.push(element);
 				}
-
-				int frameCount = 0;
-				bool running = true;
 
 				// One step: clear and plot every element, then bounce moves them all by the shared speed,
 				// which flips at the edges so the field drifts on 45 degree diagonals.
@@ -341,20 +259,9 @@
 					bounce(ref excited);
 				}
 
-				var lastframe = GameEngine.Frame;
-
-				while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_ExcitedParticles45Degrees")
-				{
-					if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(15); continue; }
-					lastframe = GameEngine.Frame;
-
-					frameCount++;
-					// The local function draws straight into ctx, and flush then copies the result
-					// to the layer.
-					ExcitedParticles(ref ctx);
-
-					ctx.flush(r);
-				}
+				// The local function draws straight into ctx, the same canvas that is then flushed
+				// to the layer.
+				StepWhileCurrent(nameof(BG_JsPort_FIELD_ExcitedParticles45Degrees), ctx, r, () => ExcitedParticles(ref ctx));
 			};
 		}
 
@@ -382,9 +289,6 @@
 
 					points.push(point);
 				}
-
-				int frameCount = 0;
-				bool running = true;
 
 				// One step: clear, then move every point by its velocity, wrapping at the edges, and plot it.
 				void EyeOfSpace(ref Canvas c)
@@ -405,18 +309,7 @@
 					}
 				}
 
-				var lastframe = GameEngine.Frame;
-
-				while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_EyeOfSpace")
-				{
-					if (GameEngine.Frame == lastframe) { System.Threading.Thread.Sleep(15); continue; }
-					lastframe = GameEngine.Frame;
-
-					frameCount++;
-					EyeOfSpace(ref ctx);
-
-					ctx.flush(r);
-				}
+				StepWhileCurrent(nameof(BG_JsPort_FIELD_EyeOfSpace), ctx, r, () => EyeOfSpace(ref ctx));
 			};
 		}
 	}
